Photo mode can only be put back to its starting state as a whole. Someone who has tuned exposure and tilt but dislikes one other setting must step that one back by hand or lose everything, cursor position included. For field of view, stepping back can fail: from 60, a trip to the 15 degree limit comes back as odd numbers.

Let calling code return any single setting to the value photo mode opened with, leaving the rest and the cursor alone, and find out whether a given setting has moved from that value. Full resets must behave as today.

The only way back to a known state today is Reset, and it is all or nothing. It writes the eight entries of _values one after another and then sets Selected to 0. The indexer is read-only, so code that holds this object cannot write one value itself. Its remaining tool is Adjust, which moves by a step and never goes directly to a target.

Stepping back is tedious in general, and for the field of view it can be impossible. The step there is 2, the lower limit is 15 and the upper is 110. Starting from 60, twenty-two steps down reach 16, and the next one would be 14, which is clamped to 15. From 15 the way up is 17, 19 and so on, through 59 to 61. The starting 60 is skipped. An opening value of 75 has the same trouble at the top, where 109 is followed by the clamped 110.

The underlying cause is that the starting values are not kept anywhere. Seven of them are literals inside Reset, and the eighth comes from the fov argument, which is forgotten once it has been checked and clamped. The game passes its own original field of view when it resets, so a fixed table alone would not do: restoring to 60 would be wrong for a game that opened at 75.

So I want two things. A static Defaults table holds the neutral values, parallel to Minimum, Maximum and Steps. A per-instance array, _initial, holds what the last Reset really handed out, which is that table with the caller's field of view put in at index 1. Reset fills _initial first and then copies it into _values, so the two cannot disagree at the moment photo mode opens.

I considered letting the caller pass the target value to the restoring method instead. That pushes the neutral exposure, contrast and move speed out into the game code, while this class is the place that already knows them. I also considered making Adjust stop at the starting value when it passes over it, but that alters what some existing button presses give, and nobody needs that to get a single setting back.

Restore takes a setting index, as Adjust does, because the game already adjusts some settings directly and not only the selected one. Passing Selected covers the menu row. It ignores an index outside the array with the same unsigned comparison that Adjust uses, so -1 and 8 both do nothing. It leaves Selected as it is, since jumping to the top row after fixing one value would be irritating.

The second need is knowing whether a setting has moved, so that a panel can mark a row or offer the restore only where it matters. A plain inequality is too strict. The steps of 0.1 and 0.05 have no exact float representation, so going up several times and down as often may end a hair away from the start. IsChanged therefore asks for a difference of at least a tenth of that setting's step.

A tenth of a step is small enough to catch every real move. For contrast it is 0.005 against a step of 0.05, and for the filter it is 0.1 against whole numbers. For the field of view it is 0.2, so ending on 61 after starting from 60 counts as changed. A fractional opening such as 60.9 that ends up at 61 counts as unmoved, which I accept, because a tenth of a degree is nothing a player would notice.

Take an example with values. Photo mode opens at 75, the player raises exposure to 1.5 and takes the field of view to 110. With the present code, calling Reset(75) brings the field of view back but also sends exposure to 0 and the cursor to row 0. With the new code, Restore(1) sets the field of view to 75, exposure stays at 1.5, and Selected does not move. IsChanged(1) then gives false and IsChanged(4) gives true.

Reset itself has to give the same results as before. Reset(130) still yields 110, because the finite value is clamped, and Reset(float.NaN) still yields 60, now because the entry copied from Defaults is simply not overwritten. The other seven come out as 0, 0, 3, 0, 1, 1 and 0, the same as the literals. Restoring the field of view after Reset(130) gives 110 and not 130, which is right, since 130 was never a value the setting held.

A few comments need to follow. The opening one says that reordering one table means reordering all four; with Defaults there are five, and leaving that stale would invite exactly the mistake it warns about. The fallback of 60 sits both in the constructor and in Reset, so I give it one name, DefaultFov. Adjust also deserves a short remark about the odd-degree effect, because that is the least obvious reason for Restore to exist.

Tests should pin down the 60 to 15 and back case: step down past the limit, step up to 61, restore, and expect 60 with the other values and the cursor untouched. Beyond that, I would check that a second Reset with another field of view changes what Restore goes back to, that out-of-range indices are ignored by both new members, and that equal numbers of exposure steps up and down leave IsChanged false. Binding a button to this is probably a separate step in the game's input code.

@@ -1,7 +1,8 @@
 /*
- * Keeps photo mode's eight values in one array indexed in parallel with Settings, Minimum, Maximum
- * and Steps, so reordering one table means reordering all four. Select moves a wrapping cursor,
- * Adjust steps the chosen value, and Display formats it.
+ * Keeps photo mode's eight values in one array indexed in parallel with Settings, Minimum, Maximum,
+ * Steps and Defaults, so reordering one table means reordering all five. Select moves a wrapping
+ * cursor, Adjust steps the chosen value, Restore puts one value back to what the last Reset gave
+ * it, and Display formats it.
  */
 using System;
 
@@ -31,7 +32,15 @@
     private static readonly float[] Maximum = [Filters.Length - 1, 110, 180, 20, 3, 2, 2, 1];
     private static readonly float[] Steps = [1, 2, 2, 0.25f, 0.1f, 0.05f, 0.1f, 0.05f];
 
+    // Used when the caller has no finite field of view to offer.
+    private const float DefaultFov = 60f;
+
+    private static readonly float[] Defaults = [0, DefaultFov, 0, 3, 0, 1, 1, 0];
+
     private readonly float[] _values = new float[Settings.Length];
+
+    // What the last Reset gave each setting: Defaults, with the caller's field of view.
+    private readonly float[] _initial = new float[Settings.Length];
 
     private bool _toggleHeld;
 
@@ -41,9 +50,17 @@
 
     public int Filter => (int)_values[0];
 
+    /// <summary>
+    /// Whether a setting has moved from what the last Reset gave it. Repeated fractional steps can
+    /// leave a rounding error, so anything under a tenth of a step counts as unmoved.
+    /// </summary>
+    public bool IsChanged(int setting) =>
+        (uint)setting < _values.Length
+        && Math.Abs(_values[setting] - _initial[setting]) >= Steps[setting] * 0.1f;
+
     public Engine_PhotoMode()
     {
-        Reset(60f);
+        Reset(DefaultFov);
     }
 
     /// <summary>
@@ -58,18 +75,21 @@
         return pressed;
     }
 
+    /// <summary>
+    /// Gives every setting its starting value and moves the cursor to the first one. Restore goes
+    /// back to these same values until the next call.
+    /// </summary>
     public void Reset(float fov)
     {
-        _values[0] = 0;
-        // A non-finite field of view falls back to 60; a finite one is clamped, so 130 becomes
-        // 110.
-        _values[1] = float.IsFinite(fov) ? Math.Clamp(fov, Minimum[1], Maximum[1]) : 60f;
-        _values[2] = 0;
-        _values[3] = 3;
-        _values[4] = 0;
-        _values[5] = 1;
-        _values[6] = 1;
-        _values[7] = 0;
+        Defaults.CopyTo(_initial, 0);
+        // A non-finite field of view keeps the 60 from Defaults; a finite one is clamped, so 130
+        // becomes 110.
+        if (float.IsFinite(fov))
+        {
+            _initial[1] = Math.Clamp(fov, Minimum[1], Maximum[1]);
+        }
+
+        _initial.CopyTo(_values, 0);
         Selected = 0;
     }
 
@@ -80,6 +100,10 @@
     public void Select(int direction) =>
         Selected = (Selected + Math.Sign(direction) + Settings.Length) % Settings.Length;
 
+    /// <summary>
+    /// Moves one setting a single step. A value stopped by its limit steps on from there, so a field
+    /// of view that began at 60 and went down to 15 comes back as 59, then 61; Restore gives the 60.
+    /// </summary>
     public void Adjust(int setting, int direction)
     {
         if ((uint)setting >= _values.Length || direction == 0)
@@ -95,6 +119,20 @@
             : Math.Clamp(value, Minimum[setting], Maximum[setting]);
     }
 
+    /// <summary>
+    /// Puts one setting back to what the last Reset gave it, leaving the cursor and the other
+    /// settings alone. An index outside the table is ignored, as in Adjust.
+    /// </summary>
+    public void Restore(int setting)
+    {
+        if ((uint)setting >= _values.Length)
+        {
+            return;
+        }
+
+        _values[setting] = _initial[setting];
+    }
+
     public string Display(int setting) => setting switch
     {
         0 => Filters[Filter],
